Several checks on the JSON save files in the shop tests can pass when the save is wrong. Numbers are matched as text, so a saved hint count of 50 satisfies a check for 5, and in-app cash of 5500 satisfies one for 550. The attendance check can also be met by the value the test itself saves during setup. Each check should hold only when the exact value was written by the action being tested. Purchased cash, the taken attendance reward and the chosen language should also be shown to survive the next start, since that is what saving is for.

The save checks in these tests all have the same shape: read a record's file as one string and ask whether it contains a fragment such as a quoted field name, a colon and a value. That is fine for a boolean, because true and false end where they end. For a number it is a prefix test. Nothing in the fragment says where the number stops, so the check accepts any longer number that starts with the same digits.

The hint count shows it plainly. The setup stores 2, and the restart is supposed to make it 5 in memory and in the file. If the file ends up holding "nHintCount":50, the present check looks for "nHintCount":5, finds it at the front of 50 and passes. Reading the whole number gives 50, and comparing that with 5 fails, as it should. With a correct 5 in the file both ways pass.

In-app cash has the same weakness with more at stake. The purchase must save 550. A file holding 5500 contains the text for 550, so the file check is satisfied by ten times the grant. The in-memory check on G.InappCash still catches a wrong grant, but it cannot catch a wrong write, and a wrong write is the one thing the file check is there to find. The free cash ad counter and the language number are matched in the same way.

The attendance test has a different fault. Its setup sets isTodayReward to true and calls saveTodayAttend, so the record is written with the reward already flagged as taken. Later the test presses the reward and looks for "GetTodayReward":true in the same record. That field is probably where isTodayReward ends up. If so, the text the test looks for is on disk before the restart, and whether it is still there at the press depends on whether the new day writes the reset flag back.

So if the new day resets the flag only in memory and the reward button forgets to save, the final check still passes on the setup's leftover. The player would then lose the fact that the reward was taken, and the test whose job is to notice would say nothing. The fix has to make it impossible for the setup's value to answer for the button.

For the numbers I want a small reader that finds the field, takes the complete number after it and parses it. I considered extending each expected fragment with a trailing comma, but that ties the check to the field not being the last in its object. A lookahead for a non-digit is closer, yet it still lets 550.5 through as 550. Parsing with the invariant culture avoids both, and it treats 550 and 550.0 as equal, which is right if a field happens to be stored as a floating value.

I keep the reader as a regular expression over the text and do not deserialise the records. The tests deliberately look at the file from the outside, and loading it through the game's own classes would let a matching mistake in writing and reading cancel out. The reader returns every number stored under the field name, and the check asks that the expected one be among them. That keeps today's tolerance for where in the file the field sits and sharpens only the value.

For attendance I remove the record's file just before the first press. Whatever the test reads afterwards must then have been written from that point on, and the memory it is written from has the reward as not taken until the button is pressed. Checking instead that the file says false after the restart would be a new demand on the startup code, which may legitimately postpone that write. The removal first asserts that the file exists, so a mistyped record name cannot turn it into a silent no-op. I expect the local save to create a missing file, since the language test already starts without an option file and later reads one; the attendance record probably goes through the same path.

The hint count gets its own starting point too. Right after the setup I check that the saved value is 2. Then the later 5 is known to come from the restart, and a setup that silently fails to write cannot go unnoticed.

The options test has no planted value, but it doesn't show that either. Asserting that no option file exists before the first toggle makes it clear that the three false values come from the presses. The ad test keeps its in-memory check of the gold counter at 4 and now looks at both counters in the file. Gold and cash views each use one, so both should be stored as 4, and a save that carried only the cash counter along would be caught.

In the language test, choosing Chinese sits between Japanese, stored as 1, and English, stored as 2, and only the screen is checked for it. If that choice is not saved, the file simply keeps 1 and nobody notices. I don't want to write down a number for Chinese that I have only inferred, so I require a single stored language that is neither 1 nor 2. That is enough to prove the file moved, and it also means the following 2 really belongs to the English choice.

A correct file is only half of what saving promises, so three results should also be read back by a new start. After the purchase the test restarts once the payment and verification flags are cleared, so the 550 can only come from the save and not from a second grant. After the attendance reward it restarts on the same day and expects the reward to be taken still and the attendance popup to stay away. For language I go back to Japanese before restarting, because its stage name carries a prefix that is easy to recognise on screen, while the unprefixed English names would be weaker evidence.

These restarts use the same three steps the attendance test already uses: the title on the same folder, the started game and a one second wait. The part I am least sure of is whether startup changes in-app cash on its own, for example from the account side; it probably does not, and if it did, losing paid cash that way would be worth a failing test. G goes through getInstance on every access, so the assertions after a restart look at the current manager and not at one from before.

No existing expectation is given up. Every in-memory, screen and popup check stays, the boolean checks keep their text form because it is already exact, and each numeric file check becomes stricter. What these tests should now pin down is that the exact number is on disk, that the action under test put it there, and that the next start honours it. The changes stay within the tests and ask nothing new of the game code beyond what its saves already claim to do.

@@ -5,9 +5,14 @@
  * constructor sends EngineHost.Log into this instance's StringBuilder; xUnit creates a new
  * instance for each test, so log checks see only the running test. Tests that set
  * StoreStandIn.Paid or AccountServer.Verified clear them again in finally.
+ * Numbers in the save files are compared as whole values, never as a piece of text, and a value
+ * the setup has already saved must not be able to answer for the action under test.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using com.alrivex.battlecat;
 using com.alrivex.battlecat.data;
 using com.alrivex.battlecat.game;
@@ -62,9 +67,43 @@
         }
 
         /// <summary>
-        /// Reads Boot.Folder/&lt;name&gt;.json, the file the local save writes for that record.
-        /// </summary>
-        static string Saved(string name) => File.ReadAllText(Path.Combine(Boot.Folder, name + ".json"));
+        /// Boot.Folder/&lt;name&gt;.json, the file the local save writes for that record.
+        /// </summary>
+        static string SavePath(string name) => Path.Combine(Boot.Folder, name + ".json");
+
+        /// <summary>
+        /// Reads the record's file as text. Good for true and false; numbers go through AssertSaved,
+        /// because a text search for 5 also finds 50.
+        /// </summary>
+        static string Saved(string name) => File.ReadAllText(SavePath(name));
+
+        /// <summary>
+        /// Every number the record's file holds under the field name, each read to its last digit.
+        /// </summary>
+        static List<double> SavedNumbers(string name, string field)
+        {
+            var values = new List<double>();
+            string pattern = $"\"{Regex.Escape(field)}\":\\s*(-?[0-9][0-9.eE+-]*)";
+            foreach (Match match in Regex.Matches(Saved(name), pattern))
+                values.Add(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            return values;
+        }
+
+        /// <summary>
+        /// The record's file must hold exactly this number under the field name.
+        /// </summary>
+        static void AssertSaved(string name, string field, double value) =>
+            Assert.Contains(value, SavedNumbers(name, field));
+
+        /// <summary>
+        /// Deletes the record's file, so that whatever is read from it later was written after this
+        /// call. The file must exist, which keeps a mistyped name from passing unnoticed.
+        /// </summary>
+        static void ForgetSaved(string name)
+        {
+            Assert.True(File.Exists(SavePath(name)));
+            File.Delete(SavePath(name));
+        }
 
         [Fact]
         public void CashItemsTakeCashAndRunTheirEffect()
@@ -164,13 +203,20 @@
                 // 100 starting cash plus the 550 in-app cash.
                 Assert.Equal(650, G.Cash);
                 Assert.IsType<PopupShopComplete>(Current);
-                Assert.Contains("\"InappCash\":550", Saved("LocalPlayerBaseData"));
+                AssertSaved("LocalPlayerBaseData", "InappCash", 550);
             }
             finally
             {
                 StoreStandIn.Paid = false;
                 BattleCat.Host.Game.AccountServer.Verified = false;
             }
+
+            // The next start can grant nothing any more, so the paid cash must come from the save.
+            Boot.Title(Boot.Folder);
+            Boot.Started();
+            Boot.Do("wait 1");
+            Assert.Equal(550, G.InappCash);
+            AssertSaved("LocalPlayerBaseData", "InappCash", 550);
         }
 
         [Fact]
@@ -193,9 +239,11 @@
             Assert.InRange(G.Gold - gold, reward, reward * 1.5);
             Assert.Equal(105, G.Cash);
             // One gold view brings the counter to 4, so the second press used nothing; the cash
-            // counter is also 4 once saved.
+            // counter is also 4, and the saved file must hold both.
             Assert.Equal(4, player.ShopFreeGoldCount);
-            Assert.Contains("\"ShopFreeCashCount\":4", Saved("LocalPlayerBaseData"));
+            Assert.Equal(4, player.ShopFreeCashCount);
+            AssertSaved("LocalPlayerBaseData", "ShopFreeGoldCount", 4);
+            AssertSaved("LocalPlayerBaseData", "ShopFreeCashCount", 4);
 
             // With the free cash count at zero, a further cash ad adds nothing.
             player.ShopFreeCashCount = 0;
@@ -259,15 +307,22 @@
                 save.getLocalCombineManager.nHintCount = 2;
                 save.saveCombineData();
             });
+            // The file starts from 2, so a 5 found in it later was written by the restart.
+            AssertSaved("LocalCombineManager", "nHintCount", 2);
 
             Boot.Title(Boot.Folder);
             Boot.Started();
             Boot.Do("wait 1");
             // On the new day the hint count of 2 becomes 5, both in memory and in the saved file.
             Assert.Equal(5, LocalServer.getInstance().getLocalCombineManager.nHintCount);
-            Assert.Contains("\"nHintCount\":5", Saved("LocalCombineManager"));
+            AssertSaved("LocalCombineManager", "nHintCount", 5);
             Assert.IsType<PopupTodayAttend>(Current);
             Assert.Equal(1, G.todayAttendData.RewardDay);
+
+            // The setup above has itself saved a taken reward. Without that file, only a save made
+            // from here on can satisfy the check below.
+            Assert.False(G.todayAttendData.isTodayReward);
+            ForgetSaved("LocalAttendData");
 
             // Pressing the reward twice must pay 5 cash only once and save the reward as taken.
             Boot.Do("press PopupTodayAttend.onClickGetReward");
@@ -276,6 +331,14 @@
 
             Assert.Equal(105, G.Cash);
             Assert.Contains("\"GetTodayReward\":true", Saved("LocalAttendData"));
+
+            // Another start on the same day reads that save: the reward stays taken and the
+            // attendance popup does not come back.
+            Boot.Title(Boot.Folder);
+            Boot.Started();
+            Boot.Do("wait 1");
+            Assert.True(G.todayAttendData.isTodayReward);
+            Assert.IsNotType<PopupTodayAttend>(Current);
         }
 
         [Fact]
@@ -284,6 +347,8 @@
             Boot.Guest();
             Boot.Do("press UITopInfo.onClickOpenOptionPopup");
 
+            // No option file exists yet, so the values read below come from these presses.
+            Assert.False(File.Exists(SavePath("LocalGameOption")));
             Boot.Do("press PopupOption.onClickBgm");
             Boot.Do("press PopupOption.onClickFx");
             Boot.Do("press PopupOption.onClickPush");
@@ -340,14 +405,29 @@
             // Language 1.
             Assert.Contains("m_TfStageViewer: 1. JP Land 1", screen);
             Assert.Contains("m_TfName: JP Skill Reset", screen);
-            Assert.Contains("\"Language\":1", Saved("LocalGameOption"));
+            AssertSaved("LocalGameOption", "Language", 1);
 
             Boot.Do("press PopupSelectLanguage.onClickSelectChina");
             Assert.Contains("m_TfName: CH Skill Reset", Boot.Screen());
+            // Chinese must replace the saved Japanese 1, and must not already be the 2 that
+            // English is checked for next.
+            double chinese = Assert.Single(SavedNumbers("LocalGameOption", "Language"));
+            Assert.NotEqual(1, chinese);
+            Assert.NotEqual(2, chinese);
             // English shows the names without a prefix and is saved as Language 2.
             Boot.Do("press PopupSelectLanguage.onClickSelectEnglish");
             Assert.Contains("m_TfName: Skill Reset", Boot.Screen());
-            Assert.Contains("\"Language\":2", Saved("LocalGameOption"));
+            AssertSaved("LocalGameOption", "Language", 2);
+
+            // Back to Japanese, whose prefix is easy to tell on screen: the next start must show
+            // the saved language without any further choice.
+            Boot.Do("press PopupSelectLanguage.onClickSelectJapan");
+            AssertSaved("LocalGameOption", "Language", 1);
+            Boot.Title(Boot.Folder);
+            Boot.Started();
+            Boot.Do("wait 1");
+            Assert.Contains("m_TfStageViewer: 1. JP Land 1", Boot.Screen());
+            AssertSaved("LocalGameOption", "Language", 1);
         }
     }
 }
